Tidy up the provider properties and test activation members in the coupled SONET/DSN publisher. The summaries on the three public setup properties only repeat the property name, while the useful explanation sits inside getters that do nothing but return one value. The two interface members that return the same test activation ID are kept in separate regions, and one is documented only by reference to the other. Someone reading the class or its IntelliSense should see at once what each member hands out. Types, names, accessibility and returned objects must stay exactly as they are.

Every member involved here is a plain forwarder. ConnectorModelProvider returns ConnectorModelPublisher, DsnPdhModelProvider returns DsnPdhModelPublisher, and HopLopCoupledInterfaceModelProvider returns SonetSdhModelPublisher. The two explicit TestActivationID members both return base.TestActivationID. There is no branching and no state in any of them, so whatever effort they cost a reader comes from the way they are laid out and documented.

The three public properties have the information in the wrong place. Their summaries say "Gets the ConnectorModelProvider", "Gets the DsnPdhModelProvider" and "Gets the HopLopCoupledInterfaceModelProvider", which tells a caller nothing beyond the name. The facts worth knowing are in line comments within the getter, where neither IntelliSense nor generated documentation picks them up. The HOP/LOP property suffers most, because the fact that the SONET/SDH publisher itself plays that role is not something its name suggests.

The getters are also written in a longer form than the class needs. Each one spreads a single return over a nested block with a comment in it, while the explicit TestActivationID members already use the one-line get { return ...; } form. Once the explanation moves into the summary, nothing is left in the getter that justifies the block, so I use the one-line form for all three. I stay with that form and do not switch to expression-bodied properties, because the neighbouring members do not use them and I would have to check which language version the project compiles with.

In HopLopCoupledInterfaceModelProvider the return is written as this.SonetSdhModelPublisher, whereas the other two properties use the bare member name. There is no local or parameter inside a getter that could hide the member, so the qualifier has no effect. I drop it so that the three properties read the same way and nobody wonders whether the difference means something.

The TestActivationID pair is a different kind of repetition. IGlobalSetupModelProvider and ISignalStructureAreaModelProvider each get their own region, with the IDbTelecomPassFailVerdictSettingsDependenciesProvider region following the first, yet both bodies are identical. The comment on the signal structure member even explains itself by pointing at the global setup interface. Anyone who changes one of them has to know that the other exists further down. Placing them next to each other in one region, whose name mentions both interfaces, makes the shared value obvious.

I considered collapsing the pair into a single member and decided against it. One public TestActivationID property could satisfy both interfaces implicitly, but it would expose the value on the class itself, and the existing comment says it is meant to be reached only through an interface reference. It would also hide the member of the same name that comes from the base. A private helper that both members call would only put one more hop in front of base.TestActivationID. Two adjacent one-line explicit members are the simplest arrangement that keeps the contract, so both keep their base. qualifier and their exact signatures.

A concrete case shows that results do not move. Suppose the base holds a connector publisher object P. Today ConnectorModelProvider enters the nested block and returns P typed as IConnectorTxRxSetupModelProvider, and with the one-line getter it returns the same reference P with the same type. Likewise, if the base's TestActivationID is the ID T, casting the publisher to IGlobalSetupModelProvider gives T and casting it to ISignalStructureAreaModelProvider gives T. Both casts give T before and after the members sit together, because the position of an explicit implementation within a class has no bearing on interface dispatch.

There is little room for edge cases. If a publisher in the base were null, each property would pass that null on today and would still do so, since I add no check and no caching. Reflection could in principle report members in a different order once the signal structure member moves up. I doubt that anything depends on this, as explicit interface members are normally found through the interface mapping.

Callers need no adjustment. The class is registered as a presentation model publisher for both the report family and the UI family, and those registrations only name the type, which does not change. The property types and names that pages and report sections probably bind to remain as they are, and so do both explicit interface signatures.

A test for this should pin down identity and not layout. For the three properties, it should assert that the returned object is the same reference as the corresponding publisher passed to the constructor, assuming that the base stores those references unwrapped, which I would check first. For the activation ID, it should read the value through both interfaces and assert that the two results are equal. Such assertions should hold equally for the present code, which makes them a suitable guard for a change that is meant to affect readability only.

@@ -74,53 +74,50 @@
         #region IControllerPresentationModelPublisher Members
 
         /// <summary>
-        /// Gets the ConnectorModelProvider
+        /// Gets the base's connector publisher, for callers that only need the connector setup
+        /// provider view.
         /// </summary>
         public IConnectorTxRxSetupModelProvider ConnectorModelProvider
         {
-            get
-            {
-                // Gives the base's connector publisher to callers that only need the connector
-                // setup provider view.
-                return ConnectorModelPublisher;
-            }
+            get { return ConnectorModelPublisher; }
         }
 
         /// <summary>
-        /// Gets the DsnPdhModelProvider
+        /// Gets the base's DSN/PDH publisher, for callers that only need the DSN/PDH setup
+        /// provider view.
         /// </summary>
         public IDsnPdhTxRxSetupModelProvider DsnPdhModelProvider
         {
-            get
-            {
-                // Gives the base's DSN/PDH publisher to callers through the DSN/PDH setup provider
-                // interface.
-                return DsnPdhModelPublisher;
-            }
+            get { return DsnPdhModelPublisher; }
         }
 
         /// <summary>
-        /// Gets the HopLopCoupledInterfaceModelProvider
+        /// Gets the base's SONET/SDH publisher, which also serves as the HOP/LOP coupled interface
+        /// configuration provider. No separate object backs this property.
         /// </summary>
         public IHopLopCoupledInterfaceConfigurationModelProvider HopLopCoupledInterfaceModelProvider
         {
-            get
-            {
-                // The SONET/SDH publisher also serves as the HOP/LOP coupled interface
-                // configuration provider, so no separate object backs this property.
-                return this.SonetSdhModelPublisher;
-            }
+            get { return SonetSdhModelPublisher; }
         }
         
         #endregion
         
-		#region IGlobalSetupModelProvider Members
+		#region IGlobalSetupModelProvider and ISignalStructureAreaModelProvider Members
 
         /// <summary>
         /// This is an explicit implementation, so the value can only be reached through an
         /// IGlobalSetupModelProvider reference. It returns the base's TestActivationID unchanged.
         /// </summary>
         IModelID IGlobalSetupModelProvider.TestActivationID
+        {
+            get { return base.TestActivationID; }
+        }
+
+        /// <summary>
+        /// Returns the same base TestActivationID to signal structure area callers, who reach it
+        /// through an ISignalStructureAreaModelProvider reference.
+        /// </summary>
+        IModelID ISignalStructureAreaModelProvider.TestActivationID
         {
             get { return base.TestActivationID; }
         }
@@ -147,17 +144,5 @@
         }
 		#endregion
 		
-		#region ISignalStructureAreaModelProvider Members
-
-        /// <summary>
-        /// Signal structure area callers get the same base TestActivationID that the global setup
-        /// interface returns.
-        /// </summary>
-        IModelID ISignalStructureAreaModelProvider.TestActivationID
-        {
-            get { return base.TestActivationID; }
-        }
-		#endregion
-		
     }
 }
